The typed-line interpreter that runs a scene can print what the screen shows, but it cannot check it. A script that drives a scene from standard input has to be read by eye, and the process exits with 0 whether a line misbehaved or threw. I want a line form that states what a field should show and reports a clear mismatch when it shows something else. Broken or mismatching lines should count as failures, with a short tally at the end and a failing exit code, so scene scripts can serve as automated checks.

Today `Do` understands four shapes of line: an empty line, `wait S`, a method call, and a field access that either sets an input field or slider or prints what `Show` makes of the member. `Main` feeds every line from standard input through `Do`, catches any exception, prints the line with the base exception's message, and goes on. When input runs out, `Main` simply returns. It is `void`, so the exit code is always 0.

That is fine for poking at a scene by hand, but it makes a scripted run useless as a check. The print branch writes `Type.field: <shown text>`, and the only way to know whether that is right is to read it. A run where half the lines threw "Sequence contains no matching element" ends exactly like a clean one.

Today an attempt like `expect Settings.volume 0.5` does nothing useful. `words[0]` is `expect`, splitting it on dots gives the single element `expect`, and the component lookup's `First` finds no component type with that name. It throws before `target[1]` is ever read. `Main` then prints `expect Settings.volume 0.5: Sequence contains no matching element`. So the word is free, and giving it a meaning breaks no line that works now.

The new form is `expect Type.field text`. It resolves the component and member the same way the print branch does and renders the member with the same `Show`. It then compares that string exactly with the rest of the line. I compare against `Show`'s output, not the raw value, on purpose. The file's promise is "what the screen shows", and `Show` already formats sliders with the invariant culture, gives images their colour, sprite and active state, and gives plain objects their active flag, alpha and label. With a slider at 0.5, `Show` returns `0.5`, so that expect line matches and prints nothing. If the slider sits at 0.25, it prints `expect Settings.volume: shows "0.25", not "0.5"` and counts a failure. For a game object the expected text is the whole rendered string, such as `active True alpha 1`. The rest of the line is joined with single spaces from the split words, so runs of spaces in the typed line survive the split and join unchanged.

An expect line does not call `Host.Frame()`. The other branches end with a frame because they stand for a tap or an edit. A check should observe the state the previous line left, not push it one frame further. Otherwise a sequence of checks would drift through an animation and a line's result would depend on how many checks came before it. Scripts that need time to pass already have `wait`.

I handle only fields and properties, not methods. The method branch of `Do` invokes with side effects and already prints return values. Letting a check call a method would make checking change the scene. `Member` already covers fields and properties, so `Expect` reuses it as is.

To share the lookup, I pull the `SelectMany(...).First(...)` expression into a small `Find` helper and call it from both `Do` and `Expect`. I keep it a plain `First` with the same predicate. A missing component therefore still throws the same exception with the same message, and existing scripts print the same error text for it. I thought about giving that error a friendlier message, but that is a separate change and would alter output that someone may already be matching.

Counting is the other half. A public `Failures` count with a private setter goes up for each mismatching expectation and, in `Main`, for each line that throws. The exception still propagates out of `Do` as it does now, so the test harness keeps seeing exceptions directly. Tests that call `Program.Do(line)` can now also feed expect lines and read `Failures` before and after. Because the count is static and never reset, such a test should compare a before and after value rather than assume it starts at zero. Two private counters, `expectations` and `matched`, track how many checks ran and how many held. `Expect` counts the check before resolving the target. An expect line whose component does not exist then counts as run but not met, and `Main` counts its exception as a failure, so it is never silently skipped.

At the end of input, `Main` prints a tally such as `expect: 3 of 4 met`, but only when at least one expect line ran. Scripts that never use the form produce exactly the output they do today. `Main` then returns 0 when `Failures` is zero and 1 otherwise. Changing `Main` from `void` to `int` is invisible to anything that calls `Do`, and the runtime accepts either signature as an entry point. A script with a thrown line now exits 1 even without any expect lines. That is deliberate: a line that cannot be carried out is a broken script.

Edge cases: `expect` with nothing after it indexes `words[1]` and throws an index exception. `Main` reports and counts it just like a malformed `wait`. An expect target without a dot fails on `target[1]` in the same way. `expect Score.text` with no value expects the empty string, which is the natural way to check that a label has been cleared. A member that is neither field nor property fails inside `Member` as it already does for the print branch.

I also have to fix the comments. The header comment needs a sentence about checks and the exit code, and the comment above `Do` needs the new line shape. Beyond that, a test should pin down four things. A matching expect leaves `Failures` unchanged and prints nothing. A mismatching one raises it by one and prints both strings in the stated format. A slider value compares in its invariant form. An expect line advances no frame, so a following print still shows the same state.

@@ -1,5 +1,6 @@
 // The start: loads the scene that the argument names (default Main), runs a second of frames, then carries out
-// typed lines, each what a tap or a field would do in Unity (see README), with a frame after each.
+// typed lines, each what a tap or a field would do in Unity (see README), with a frame after each. Lines starting
+// with expect check what the screen shows instead; the exit code is 1 if any check failed or any line threw.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +10,12 @@
 
 public static class Program
 {
-	public static void Main(string[] args)
+	// how many expect lines did not match, plus how many typed lines threw in Main, since the start
+	public static int Failures { get; private set; }
+	static int expectations;
+	static int matched;
+
+	public static int Main(string[] args)
 	{
 		Scenes.Register();
 		Host.Load(args.Length > 0 ? args[0] : "Main");
@@ -25,12 +31,19 @@
 			catch (Exception e)
 			{
 				Console.WriteLine(line + ": " + e.GetBaseException().Message);
+				Failures++;
 			}
 		}
+		if (expectations > 0)
+		{
+			Console.WriteLine("expect: " + matched + " of " + expectations + " met");
+		}
+		return Failures == 0 ? 0 : 1;
 	}
 
 	// "Type.Method [args]" calls it (a UI-typed argument names a field of the target), "Type.field value" sets an
-	// input field's text or a slider's value, "Type.field" prints what the screen shows of it, "wait S" runs S seconds
+	// input field's text or a slider's value, "Type.field" prints what the screen shows of it, "wait S" runs S seconds,
+	// "expect Type.field text" checks that what the screen shows of it is the text, without running a frame
 	public static void Do(string line)
 	{
 		string[] words = line.Trim().Split(' ');
@@ -44,8 +57,14 @@
 			return;
 		}
 
+		if (words[0] == "expect")
+		{
+			Expect(words[1], string.Join(" ", words.Skip(2)));
+			return;
+		}
+
 		string[] target = words[0].Split('.');
-		Component component = Host.objects.SelectMany(o => o.GetComponents<Component>()).First(c => c.GetType().Name == target[0]);
+		Component component = Find(target[0]);
 		Type type = component.GetType();
 		string[] args = words.Skip(1).ToArray();
 		MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == target[1] && args.Length <= m.GetParameters().Length
@@ -78,6 +97,26 @@
 			Console.WriteLine(words[0] + ": " + Show(Member(component, target[1])));
 		}
 		Host.Frame();
+	}
+
+	static Component Find(string name)
+	{
+		return Host.objects.SelectMany(o => o.GetComponents<Component>()).First(c => c.GetType().Name == name);
+	}
+
+	// counts the check, and if the screen shows something else, prints both and counts a failure
+	static void Expect(string name, string expected)
+	{
+		expectations++;
+		string[] target = name.Split('.');
+		string actual = Show(Member(Find(target[0]), target[1]));
+		if (actual == expected)
+		{
+			matched++;
+			return;
+		}
+		Failures++;
+		Console.WriteLine("expect " + name + ": shows \"" + actual + "\", not \"" + expected + "\"");
 	}
 
 	static object Member(Component component, string name)
